When a player picks a mission, marks themselves ready, or asks to start or cancel the game in the versus lobby, the client blackboard only passes the request to the server. Until an update arrives, the client has no record that anything was asked, so a screen can neither show the pending choice nor tell that it is waiting.

Let callers read the lobby choices that have been asked for and not yet followed by an update, and whether there are any. The server's copy must stay untouched, every request must still be sent as today, and a refused request must not linger.

The class is a copy of the server's blackboard, and its setters deliberately leave that copy alone. SetPlayerState and SetMission each do one thing, which is to send a message carrying the local player's UID and the value. RequestStartGame and CancelStartGame send just the UID. The value handed in is then forgotten. ApplyUpdate only calls Read, so the class knows what the server last said and nothing about what this client has asked for since.

That leaves a gap between the click and the update. The versus hub screen calls all four of these methods, and during the gap anything it reads from the blackboard is still the old state. A screen wanting to show a choice as pending would have to remember it itself and also learn when an update came in. The blackboard sits at both ends of that wait, since the requests leave through it and the updates arrive in it, so it is the natural place to keep the record.

The tempting shortcut is to write the requested value straight into the copy. I reject that because it breaks the rule the class summary states: the copy would then hold things the server never agreed to, and a refused request would look accepted. Keeping the requested values in separate properties preserves the rule. A reader can always tell which value comes from the server and which is only a wish, and can prefer the wish for display if it likes.

I add RequestedPlayerState as a nullable state, RequestedMission as a string, and RequestedGameStart as a nullable bool, plus HasLobbyRequests, which is true when any of the three is set. Start and cancel share one value because they are opposite answers to the same question, and two separate flags could both be true with no hint of which came last. With one nullable bool, true means a start was asked for, false means a cancellation was, and null means neither. The setters of all three stay private, so only a request or an update can change them.

Take a player who presses ready, so that SetPlayerState receives BlackboardPlayer.State.Ready. At present a SetPlayerState message goes out and nothing on this object differs from before the call. With the new lines the same message goes out with the same arguments, RequestedPlayerState reads Ready and HasLobbyRequests reads true. After the next ApplyUpdate the property is null again, and HasLobbyRequests is false if nothing else has been asked. A second case is RequestStartGame followed at once by CancelStartGame. Today that is two messages and no trace. Afterwards it is still two messages in the same order, with RequestedGameStart going from null to true to false, so the later request counts.

The hard question is when a request stops being pending. ApplyUpdate receives a byte array and nothing that ties it to a particular request, so I let any update clear all three values. The cost is that an update caused by another player, already on its way when the request was sent, ends the wait slightly early, and a screen may briefly fall back to the server's old value. The alternative is to wait until the copy matches the request, but then a refused request would stay pending for good. Falling back early to what the server says is the milder fault, and the comment on ApplyUpdate states the rule so that nobody reads a cleared value as an acceptance.

Order matters in two places. Each value is noted before the message is sent, because if client and server ever run in one process the answer could arrive inside the send call. Noting it afterwards would then record a request that has already been answered, and it would look open until some later update. In ApplyUpdate the clearing comes after Read, so if Read throws, the requests remain pending, which is right because no usable answer has been taken in.

One limit concerns null. If a caller passes null to SetMission, the message is still sent, but RequestedMission cannot be told apart from no request, and HasLobbyRequests does not count it. The hub passes the name or identifier of a mission, so this probably never comes up, and a separate flag for it would be clutter. The property's comment says that null means none.

I keep this to the lobby choices. Pause requests carry a reason as well as a yes or no, so a single remembered value could mislead when two reasons are in play. Speech lines and powerup pickups are events, not choices a screen would show as pending. Nothing is suppressed either: asking twice for the same mission still sends two messages, because dropping the second would alter what the server receives.

Tests should pin down that each of the four methods sets its value, that the later of start and cancel wins, that a new mission replaces the earlier one, and that one ApplyUpdate with valid data clears everything. A further check should confirm that a request leaves the values read from the copy as they were. The setters go through the NetClient singleton, so such tests need a client in place. Existing callers need no change, as no signature or message differs.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The client's copy of the server's blackboard, replaced by each update the server sends. Its
 /// setters don't change the copy: they ask the server, and the change comes back in an update.
+/// Until an update comes, the lobby choices that were asked for can be read from the Requested
+/// properties, which are kept apart from the copy.
 /// </summary>
 public class ClientBlackboard : Blackboard
 {
@@ -14,13 +16,57 @@
 		return GetPlayer(LocalPlayerUID);
 	}
 
+	/// <summary>
+	/// Replaces the copy and ends the wait of every lobby request. We aren't told which requests an
+	/// update answers, so a cleared request may have been accepted, refused or not yet handled: the
+	/// copy is what counts from here on.
+	/// </summary>
 	public void ApplyUpdate(byte[] data)
 	{
 		Read(data);
+
+		RequestedPlayerState = null;
+		RequestedMission = null;
+		RequestedGameStart = null;
+	}
+
+	//-------------------------------------------------------------------------
+	// Lobby requests still waiting for an update
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// The state last asked for since the latest update, or null if none was.
+	/// </summary>
+	public BlackboardPlayer.State? RequestedPlayerState { get; private set; }
+
+	/// <summary>
+	/// The mission last asked for since the latest update, or null if none was.
+	/// </summary>
+	public string RequestedMission { get; private set; }
+
+	/// <summary>
+	/// True if the start of the game was asked for since the latest update, false if its
+	/// cancellation was, null if neither was. The later of the two counts.
+	/// </summary>
+	public bool? RequestedGameStart { get; private set; }
+
+	/// <summary>
+	/// Whether any of the lobby requests above is still waiting for an update.
+	/// </summary>
+	public bool HasLobbyRequests
+	{
+		get
+		{
+			return RequestedPlayerState.HasValue
+				|| RequestedMission != null
+				|| RequestedGameStart.HasValue;
+		}
 	}
 
 	//-------------------------------------------------------------------------
 	// Requests to the server
+	//
+	// Lobby requests are noted before they are sent, so that an update arriving
+	// during the send still clears them.
 	//-------------------------------------------------------------------------
 	public void SetPlayerOnlinePlayerId(string onlinePlayerId)
 	{
@@ -29,11 +75,13 @@
 
 	public void SetPlayerState(BlackboardPlayer.State state)
 	{
+		RequestedPlayerState = state;
 		Send(NetMessageType.SetPlayerState, LocalPlayerUID, state);
 	}
 
 	public void SetMission(string missionName)
 	{
+		RequestedMission = missionName;
 		Send(NetMessageType.SetMission, LocalPlayerUID, missionName);
 	}
 
@@ -44,11 +92,13 @@
 
 	public void RequestStartGame()
 	{
+		RequestedGameStart = true;
 		Send(NetMessageType.RequestStartGame, LocalPlayerUID);
 	}
 
 	public void CancelStartGame()
 	{
+		RequestedGameStart = false;
 		Send(NetMessageType.CancelStartGame, LocalPlayerUID);
 	}
 
